LoadContent registers the login, main and menu forms and pushes the login screen every time it runs. XNA calls it again whenever the graphics device is recreated, so the view manager gets each form registered twice and a second login screen lands on top of whatever the user was looking at. Device recreation should reload content without resetting or duplicating the UI.

Right now all of the UI setup sits inside LoadContent. It builds a LoginForm, MainForm and MenuForm under the names "login", "main" and "menu", hands each to viewManager.AddForm, and then calls viewManager.AddScreen with a new LoginScreen. Nothing tracks whether this has already happened. In XNA, Game.LoadContent is not a one-time hook. The game calls it once during initialisation and again whenever the graphics device is created anew, for example when the device is lost and cannot simply be reset. UnloadContent runs before each of those later calls. So the method can run more than once over the game's life, and each run repeats the whole registration.

Take a session where the device is recreated once. On the first pass the view manager gets three forms and one LoginScreen. On the second pass the present lines add three more forms with the same three names and push a second LoginScreen. That gives six AddForm calls and two login screens in total. The name lookups that MainForm probably makes through Manager.GetForm for "login" and "menu" may then find the wrong instance, depending on how the view manager handles duplicate keys. The extra login screen will likely cover whatever screen the user had reached. With the change, the second pass registers nothing: there are still three forms and one screen, and the user stays where they were.

One option is to move form creation into an Initialize override, which only runs once. But base.Initialize is what initialises the components and triggers the first LoadContent. The view manager probably expects its forms and start screen to arrive once its own content is ready, so moving the calls earlier could break that ordering, and I would have to check it inside the view manager. Keeping the calls in LoadContent and adding a flag on Game1 that records whether the forms have been registered leaves the first-load behaviour exactly as it is today. Only the repeat calls change, and they simply return. I set the flag only after AddScreen succeeds, so a failed first attempt is not recorded as done.

Nothing outside this method changes. The constructor, the component order and Draw stay as they are. Program and the test fixture only construct Game1, so they compile and behave as before. The comment about the form names staying in step with MainForm is still accurate and stays. I add a short comment that explains why the second load is skipped, so nobody removes the check as redundant.

A test should drive LoadContent twice, most likely through a small subclass in the test project, since the method is protected. It should then assert that the view manager still holds a single form per name and exactly one screen, and that this state matches what a single load produces.

@@ -23,6 +23,10 @@
         GraphicsDeviceManager graphics;
         ViewManager viewManager;
         ItemManager itemManager;
+
+        // LoadContent runs again whenever the graphics device is recreated; the forms and the
+        // start screen must only be handed to the view manager on the first load.
+        bool formsCreated;
 
         /// <summary>
         /// ゲームの初期化を行います。
@@ -51,6 +55,15 @@
         /// </summary>
         protected override void LoadContent()
         {
+            // XNA calls LoadContent again after the graphics device has been recreated. Registering
+            // the forms again would add a second "login", "main" and "menu" entry, and another
+            // login screen would be stacked over whatever screen is currently shown, so later
+            // loads leave the UI alone.
+            if (formsCreated)
+            {
+                return;
+            }
+
             // The names passed here are the keys MainForm later hands to Manager.GetForm ("login",
             // "menu"), so they must stay in step.
             forms.LoginForm login = new forms.LoginForm("login");
@@ -63,6 +76,8 @@
 
             // 起動フォームのスクリーンを画面に表示
             viewManager.AddScreen(new screens.LoginScreen(login));
+
+            formsCreated = true;
         }
 
         protected override void Draw(GameTime gameTime)
